The fight-time text on a PVP record row is worked out once, when the row is filled, and then never moves. A player who leaves the record list open keeps seeing the "just now" text for a fight that is by then many minutes old, and minute and hour counts fall behind in the same way. Each row should keep its relative time correct for as long as it is on screen, without the panel having to fill it again. The wording, the thresholds and everything else the row displays should stay as they are.

UpdatePVPFightRecordItem does everything in one pass. It copies the record's fields into the labels and sprites, then asks TimeManager for the interval since fight_time, clamps it at zero and picks one of four texts by dividing by the minute, hour and day constants. The result goes into txtPlayerFightTime as a finished string. Nothing in the row remembers the interval or the fight time afterwards, so the text is only true at the moment of the fill.

For most fields that is fine, because a name or a rank change in a finished fight does not move. The age of the fight does. The panel fills its rows by calling UpdatePVPFightRecordItem(i) on each item, and between two such calls the row has no means of correcting itself. The cause is therefore that a value depending on the clock is treated like a value depending on the record.

Take a fight that is 50 seconds old when the row is filled. Today 50 / 60 is 0, so the row shows the pvp_time1 text, and it still shows it twenty minutes later. With the new code the fill gives the same text, but it also notes that the next minute boundary is 60 - 50 = 10 seconds away. When that moment passes, the interval reads 60, the first test fails, the hour test holds, and the label becomes PVP_pvp_time2 with "1". From there it moves on once a minute.

An older fight behaves the same way. At 7190 seconds the present code gives 1 for the hours and 0 for the days, so the label is PVP_pvp_time3 with "1", and it stays "1" however long the list is open. The new code shows "1" at first as well, finds 7190 % 60 to be 50, waits 10 seconds and then reads 7200, which gives "2". The thresholds and the texts are the ones already there; only the moment of evaluation changes.

I could have the panel refill all its rows on a timer instead. That would rewrite names, icons and rank arrows that have not changed, and it would put knowledge of the time texts into a class that only hands out indexes. The row owns the label and the thresholds, so it is the right place to know when the label is out of date. The public method keeps its signature and its immediate effect, so the panel's call needs no change.

The next question is what the row should remember. Keeping only the index and reading the proxy again later is tempting, but by then the proxy may hold a different record at that position, and the time would belong to one fight while the name belongs to another. I prefer to take the record once at the start of the fill and let the later time checks use that same record. This assumes the proxy probably replaces its records when new data arrives and does not overwrite them in place, which is worth a quick check.

Once the record is held in a local, the remaining lookups through proxy.get_Fight_RecordDown[index] should use it too. There are nine of them in the method today. Leaving some in place would mean two routes to the same data inside one fill, just where I want it to be plain that the labels and the clock describe a single record. The values assigned are the same ones, in the same order.

Another option is to store the interval at fill time and add Time.realtimeSinceStartup to it. That creates a second clock beside TimeManager, and the two could drift apart if the game's time is corrected or the app is suspended. Keeping a small delegate that repeats the existing GetTimeInterval call means every refresh asks the same source as the first fill, with the same cast to int. It also spares me from repeating the type of fight_time in a field. I use the engine's real time only to decide when to ask again.

For the trigger I choose Update with a comparison against a stored due time. A coroutine would stop when the row is deactivated and would need restarting on activation, which is extra state to get wrong. Update simply does not run on an inactive row, and on the first frame after the row comes back an overdue refresh happens by itself. The cost is one null test and one float comparison per active row and frame, and the string work happens about once a minute. Real time also keeps the refresh independent of any time scale.

The due time is always the next whole minute of the fight's age, even when the label counts hours or days. Those units are multiples of a minute, so no text can change in between, and one rule covers all four branches. Waiting for the next hour or day would save a few string lookups, but a long wait is exactly where a suspended app would leave a wrong text standing. With this rule the wait is never longer than 60 seconds.

Negative intervals deserve a look, since the present code clamps them to 0. The clamp stays, but it applies at each refresh and not to the remembered value. If the raw interval is -30, the row shows pvp_time1 and waits 60 seconds; the interval is then 30, the text is unchanged and the next wait is 30 seconds, after which it reads 60 and the minute text appears. The interval is cut to whole seconds, so a refresh may come up to about a second late, which nobody can notice in a text counted in minutes.

A row that has never been filled must stay quiet. Until the first fill there is no record to ask about, so Update returns while the delegate is null. When a row is filled again for another index, the delegate and the due time are both replaced during that call, so nothing of the previous fight remains in the time text. I also rename the local called day, because it holds seconds and would mislead more in a method of its own.

A test should pin the fill first: intervals of 59, 60, 3599, 3600, 86399 and 86400 must give the same texts as today straight after the call. Then, with the clock moved on, a row filled at 50 seconds should show the one-minute text without another fill, and a row switched off across a boundary should be right once it has run a frame after being switched on. A last case replaces the proxy's records after the fill and checks that the time still follows the fight whose name is displayed.

@@ -3,7 +3,8 @@
  * handles the row's two buttons. The parent panel calls UpdatePVPFightRecordItem with each row's
  * index. The record id and index saved there are what the click handlers use later. Select asks
  * for that record's replay by notification, while share opens a pooled panel and leaves the index
- * in the proxy for the share methods to use.
+ * in the proxy for the share methods to use. While a row is active it also keeps its fight-time
+ * text current on its own; the panel does not have to fill it again for that.
  */
 using JZWLEngine.Managers;
 using PureMVC.Patterns;
@@ -44,6 +45,17 @@
     private long _fightRecordId;
     private int _index;
 
+    /// <summary>
+    /// Gives the seconds since the shown fight, negative if the fight lies ahead of the clock.
+    /// Null until UpdatePVPFightRecordItem runs; every fill replaces it.
+    /// </summary>
+    private System.Func<int> _getFightAge;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the fight-time text is due to be written again.
+    /// </summary>
+    private float _nextTimeRefresh;
+
     public PVPProxy proxy
     {
         get { return Facade.Instance.RetrieveProxy(PVPProxy.NAME) as PVPProxy; }
@@ -54,6 +66,19 @@
         Pool.GetComponent<UIEventListener>(btnSelectRecord).onClick += _OnClickFightRecord;
         Pool.GetComponent<UIEventListener>(btnShare).onClick += _OnClickShare;
 
+    }
+
+    /// <summary>
+    /// Does not run while the row is inactive; an overdue text is then corrected on the first
+    /// frame after the row is active again.
+    /// </summary>
+    private void Update()
+    {
+        if (_getFightAge == null || Time.realtimeSinceStartup < _nextTimeRefresh)
+        {
+            return;
+        }
+        _RefreshFightTime();
     }
 
     private void OnDestroy()
@@ -80,15 +105,16 @@
 
     public void UpdatePVPFightRecordItem(int index)
     {
-        _fightRecordId = proxy.get_Fight_RecordDown[index].fightRecordId;
-        pngFightResult.spriteName = proxy.get_Fight_RecordDown[index].win_or_lose == 1 ? WIN : LOSE;
-        pngPlayerIcon.spriteName = proxy.get_Fight_RecordDown[index].player_icon.ToString();
-        txtPlayerName.text = proxy.get_Fight_RecordDown[index].player_name;
-        txtPlayerlevel.text = proxy.get_Fight_RecordDown[index].player_level.ToString();
+        var record = proxy.get_Fight_RecordDown[index];
+        _fightRecordId = record.fightRecordId;
+        pngFightResult.spriteName = record.win_or_lose == 1 ? WIN : LOSE;
+        pngPlayerIcon.spriteName = record.player_icon.ToString();
+        txtPlayerName.text = record.player_name;
+        txtPlayerlevel.text = record.player_level.ToString();
         _index = index;
         // A zero change hides both the number and the arrow; otherwise the arrow points up for a
         // win and down for a loss.
-        if (proxy.get_Fight_RecordDown[index].rank_change == 0)
+        if (record.rank_change == 0)
         {
             txtPlayerRankChange.gameObject.SetActive(false);
             pngPlayerRankChange.gameObject.SetActive(false);
@@ -97,35 +123,49 @@
         {
             txtPlayerRankChange.gameObject.SetActive(true);
 
-            txtPlayerRankChange.text = proxy.get_Fight_RecordDown[index].rank_change.ToString();
+            txtPlayerRankChange.text = record.rank_change.ToString();
             pngPlayerRankChange.gameObject.SetActive(true);
-            pngPlayerRankChange.spriteName = proxy.get_Fight_RecordDown[index].win_or_lose==1?RANK_UP:RANK_DOWN;
+            pngPlayerRankChange.spriteName = record.win_or_lose==1?RANK_UP:RANK_DOWN;
         }
 
+        // Later refreshes use the record the row was filled from, not whatever the proxy holds at
+        // this index by then.
+        _getFightAge = () => (int)TimeManager.instance.GetTimeInterval(record.fight_time);
+        _RefreshFightTime();
+    }
+
+    /// <summary>
+    /// Writes the fight-time text for the current moment and sets when it is due again.
+    /// </summary>
+    void _RefreshFightTime()
+    {
         // Negative intervals are clamped to 0, then the value is bucketed by the seconds
         // constants: 7200 gives 120 minutes and 2 hours but 0 days, so the hours text with "2" is
         // shown, and anything under 60 shows the first text.
-        int day = (int)TimeManager.instance.GetTimeInterval(proxy.get_Fight_RecordDown[index].fight_time);
-        day = day >= 0 ? day : 0;
-        if ( day/ SECONDOFMINUTE <= 0)
+        int seconds = Mathf.Max(_getFightAge(), 0);
+
+        // Hours and days are whole minutes too, so no text can change before the next full minute.
+        _nextTimeRefresh = Time.realtimeSinceStartup + (SECONDOFMINUTE - seconds % SECONDOFMINUTE);
+
+        if (seconds / SECONDOFMINUTE <= 0)
         {
             txtPlayerFightTime.text =
                 OTManager.Get("pvp_time1");
         }
-        else if ( day/ SECONDOFHOUR <= 0)
+        else if (seconds / SECONDOFHOUR <= 0)
         {
             txtPlayerFightTime.text =
-                OTManager.Get("PVP_pvp_time2", (day / SECONDOFMINUTE).ToString());
+                OTManager.Get("PVP_pvp_time2", (seconds / SECONDOFMINUTE).ToString());
         }
-        else if ( day/ SECONDOFDAY <= 0)
+        else if (seconds / SECONDOFDAY <= 0)
         {
             txtPlayerFightTime.text =
-                OTManager.Get("PVP_pvp_time3", (day / SECONDOFHOUR).ToString());
+                OTManager.Get("PVP_pvp_time3", (seconds / SECONDOFHOUR).ToString());
         }
         else
         {
             txtPlayerFightTime.text =
-                OTManager.Get("PVP_pvp_time4", (day / SECONDOFDAY).ToString());
+                OTManager.Get("PVP_pvp_time4", (seconds / SECONDOFDAY).ToString());
         }
 
     }
